The technology converter says the same thing several times over. Three LTE module types each spell out an identical band set, the method that builds a scanner's technologies sets up its result collection twice under two names, and the protocol-to-module mapping carries a branch that does nothing. Anyone adjusting the LTE bands has to find and match three copies, and a missed one would make scanners offer different bands by accident. Each of these facts should be stated once. Every input must keep giving the same technologies, bands, order and module types as today.

The clearest repetition is in the switch over module types. LTEFDD850, LTEFDD850800 and LTE1800 each create a Technology on Lte.TechnologyDescriptor, add Lte.Band38, Lte.Band39 and Lte.Band40, and add the result to the collection. Only the local variable's name differs: lteFdd850Tech, lteFdd850800Tech, lte1800Tech. A comment in the first case even has to tell the reader that the other two build the same set. That sentence is doing work the code should do itself, and nothing keeps the three copies in step if somebody edits one of them.

C# lets several case labels share one body, so I put the three labels together over a single construction with one local, lteTech. I considered a private method that returns the band-limited Technology, called from each of three cases. It would remove the copied bands but still leave three identical calls, and once the labels are stacked the method would have exactly one caller. Stacked labels say directly that these module types are treated alike, and if one of them later needs its own bands, pulling its label out into a separate case is easy.

Sharing the body must not turn into sharing the object. The construction stays inside the case, so it runs again for each module type in the list. For a list holding LTEFDD850 and then LTE1800, the present code adds two separate Technology objects, each with bands 38, 39 and 40, in that order. The new code goes through the same body twice and also adds two separate objects with the same three bands in the same order. I do not build one instance ahead of the loop, because a caller that alters one entry would then alter the other. The comment is reworded to say this, since its reference to the cases below would no longer be true.

The second repetition is the result collection. The null branch creates allTechnologies, fills it and returns it, and right after that branch the method creates technologyCollection for the normal path. Both are a plain new TechnologyCollection with the same role. Declaring technologyCollection once at the top lets both paths fill the same local. It also leaves the comment about list order sitting directly on the loop it describes, where today a declaration separates them.

Results there do not move. A null list gives eight technologies today, starting with Gsm and ending with Wimax, and it gives the same eight in the same order afterwards, because I keep the order of the Add calls and the early return. An empty list skips the null branch, the loop body never runs, and an empty collection comes back in both versions. Either way a call still creates exactly one collection.

The third spot is the default arm in the mapping to a module type. It contains only a break, so it assigns nothing, and a value that matches no case leaves the switch with moduleType as it was and reaches the same return. Without the arm the switch does precisely that by itself. IS95, the case just before it, still gives ModuleType.Is95.

There are things nearby that I deliberately leave alone. The null branch adds CdmaOne while the Is95 case adds Cdma, and whether bands 38, 39 and 40 are the right ones for all three LTE module types is a fair question too. Either would change what a scanner offers, so neither belongs in a clean-up that promises identical results. Signatures stay as they are, so callers should need no adjustment.

A test should pin the behaviour the merged case could break: each of the three LTE module types alone yields one technology with the LTE descriptor and exactly those three bands, and two of them together yield two distinct instances. I would add the null list with its eight technologies in order, the empty list, and one protocol type without a case, which checks that dropping the empty arm has no effect.

@@ -15,26 +15,25 @@
     {
         internal static TechnologyCollection TechnologiesFromModuleTypes(List<ModuleType> moduleTypes)
         {
+            TechnologyCollection technologyCollection = new TechnologyCollection();
+
             // A null list yields every supported technology, eight in all. An empty list instead
             // yields an empty collection.
             if (moduleTypes == null)
             {
-                TechnologyCollection allTechnologies = new TechnologyCollection();
-                allTechnologies.Add(new Gsm());
-                allTechnologies.Add(new Wcdma());
-                allTechnologies.Add(new Lte());
-                allTechnologies.Add(new CdmaOne());
-                allTechnologies.Add(new Cdma2000());
-                allTechnologies.Add(new TdScdma());
-                allTechnologies.Add(new EvDo());
-                allTechnologies.Add(new Wimax());
-                return allTechnologies;
+                technologyCollection.Add(new Gsm());
+                technologyCollection.Add(new Wcdma());
+                technologyCollection.Add(new Lte());
+                technologyCollection.Add(new CdmaOne());
+                technologyCollection.Add(new Cdma2000());
+                technologyCollection.Add(new TdScdma());
+                technologyCollection.Add(new EvDo());
+                technologyCollection.Add(new Wimax());
+                return technologyCollection;
             }
 
             // Each module type adds its technologies in list order. The loop itself does not check
             // whether a technology has already been added.
-            TechnologyCollection technologyCollection = new TechnologyCollection();
-
             foreach (ModuleType moduleType in moduleTypes)
             {
                 // Module types without a case, such as LTEFDD800 and None, add nothing.
@@ -58,28 +57,16 @@
                         technologyCollection.Add(new Cdma());
                         break;
                     case ModuleType.LTEFDD850:
+                    case ModuleType.LTEFDD850800:
+                    case ModuleType.LTE1800:
                         // Instead of a default Lte object, a Technology is built on the LTE
-                        // descriptor and limited to bands 38, 39 and 40. The LTEFDD850800 and
-                        // LTE1800 cases below build the same three-band set.
-                        Technology lteFdd850Tech = new Technology(Lte.TechnologyDescriptor);
-                        lteFdd850Tech.Add(Lte.Band38);
-                        lteFdd850Tech.Add(Lte.Band39);
-                        lteFdd850Tech.Add(Lte.Band40);
-                        technologyCollection.Add(lteFdd850Tech);
-                        break;
-                    case ModuleType.LTEFDD850800:
-                        Technology lteFdd850800Tech = new Technology(Lte.TechnologyDescriptor);
-                        lteFdd850800Tech.Add(Lte.Band38);
-                        lteFdd850800Tech.Add(Lte.Band39);
-                        lteFdd850800Tech.Add(Lte.Band40);
-                        technologyCollection.Add(lteFdd850800Tech);
-                        break;
-                    case ModuleType.LTE1800:
-                        Technology lte1800Tech = new Technology(Lte.TechnologyDescriptor);
-                        lte1800Tech.Add(Lte.Band38);
-                        lte1800Tech.Add(Lte.Band39);
-                        lte1800Tech.Add(Lte.Band40);
-                        technologyCollection.Add(lte1800Tech);
+                        // descriptor and limited to bands 38, 39 and 40. These three module types
+                        // share the band set, but each list entry gets its own Technology.
+                        Technology lteTech = new Technology(Lte.TechnologyDescriptor);
+                        lteTech.Add(Lte.Band38);
+                        lteTech.Add(Lte.Band39);
+                        lteTech.Add(Lte.Band40);
+                        technologyCollection.Add(lteTech);
                         break;
                     case ModuleType.Tdscdma:
                         technologyCollection.Add(new TdScdma());
@@ -140,8 +127,6 @@
                 case ProtocolType.IS95:
                     moduleType = ModuleType.Is95;
                     break;
-                default:
-                    break;
             }
 
             return moduleType;
